The popup window feature string repeats the same "leave it out when zero, otherwise write name=value" rule separately for width, height, top and left. State that rule once so the four cannot drift apart, while every options object still produces exactly the same string.

ToJavaScriptParameters builds a comma-separated list of window features. For Width, Height, Top and Left it writes out the same two statements each time: compare the property with default(int), then add a string built with the "{0}={1}" format. Only the property and its feature name differ. Anyone changing how pixel values are treated has to make the same change four times, and a slip such as testing Top while writing Left would still compile.

I want the omission rule and the formatting of a pixel value in one private static helper that takes the list, the feature name and the value, leaving the method with one call per dimension. A dictionary or an array of pairs with a loop would also remove the repetition, but for four fixed entries it adds a structure to read through, whereas four direct calls keep the order obvious. I leave the scrollbars entry alone because it follows a different rule: it depends on a bool and writes a fixed "yes". Folding it into the same helper would need an extra parameter and blur what the helper means.

The comparison has to stay "not equal to default(int)" and must not become "greater than zero". A window placed on a monitor to the left of the main one can have a negative Left, and that value is written today. With Left at -1200 and the usual minus sign, both the present code and the new code add "left=-1200". With Width 800, Height 600 and both Top and Left at 0, both add "width=800" and "height=600" and nothing for the position. An explicit zero position therefore remains indistinguishable from an unset one; changing that would alter results, so it does not belong here.

The order width, height, top, left also has to hold, since the entries are joined in the order they are added. The view model passes this string through JavaScriptStringEncode into a script, so the text should be identical character for character. A test should pin the full string for all four dimensions set, for all four at zero, and for a negative Left.

@@ -66,17 +66,10 @@
         {
             List<string> settingValues = new List<string>();
 
-            if (Width != default(int))
-                settingValues.Add(string.Format("{0}={1}", "width", Width));
-
-            if (Height != default(int))
-                settingValues.Add(string.Format("{0}={1}", "height", Height));
-
-            if (Top != default(int))
-                settingValues.Add(string.Format("{0}={1}", "top", Top));
-
-            if (Left != default(int))
-                settingValues.Add(string.Format("{0}={1}", "left", Left));
+            AddPixelSetting(settingValues, "width", Width);
+            AddPixelSetting(settingValues, "height", Height);
+            AddPixelSetting(settingValues, "top", Top);
+            AddPixelSetting(settingValues, "left", Left);
 
             if (Scrollbars)
                 settingValues.Add(string.Format("{0}={1}", "scrollbars", "yes"));
@@ -94,5 +87,11 @@
 
             return string.Join(",", settingValues.ToArray());
         }
+
+        private static void AddPixelSetting(List<string> settingValues, string name, int value)
+        {
+            if (value != default(int))
+                settingValues.Add(string.Format("{0}={1}", name, value));
+        }
     }
 }
